Pay sets up its result handler again on every payment, although that handler is always the same and only logs the code. Make the handler a fixed part of the class, so Pay is simpler and it is obvious the handler outlives any pending payment. Logged text must not change.

Pay assigns a new anonymous delegate to the static field payCallback each time it runs, then passes that field to DoMGPay. The delegate uses nothing from the call: not goodsName, money, server or mark, only the code it is given. The per-call assignment therefore carries no information, yet it reads as if each payment had its own handler. The comment above it also sends the reader to the login delegate to learn why the field is static at all.

The field does need to be static, because native code holds a function pointer that the garbage collector knows nothing about. What it does not need is to be writable. As it stands, a reader has to work out whether a second Pay could drop the delegate that an earlier payment still waits on. It probably causes no trouble today, since compilers usually cache a delegate that captures nothing, but that is a poor thing to lean on. A readonly field filled once from a named static method, OnPayResult, settles the question in the declaration. Passing the method straight to DoMGPay would be shorter, but it would create a temporary delegate that nothing keeps alive. I leave loginCallback as it is, because its handler probably has to carry the caller's own callback and so does differ per call.

For a call such as Pay("gem", 6, "s1", "m") answered with code 1, the present lines store the delegate, call DoMGPay, and later log "[4399DoMGPay] callback code:1". With the new lines the delegate already exists when Pay starts, DoMGPay receives it through the same field, and code 1 logs the same text. If a second payment begins before the first is answered, the field is written again today; afterwards both payments share one delegate that is never replaced.

PayResultCallBack keeps its signature and its StdCall attribute, so the native side gets the same kind of pointer. Pay keeps its parameters, and the field is private, so callers have nothing to adapt. The reason for keeping the delegate moves to the field declaration, where someone tempted to drop the field would look. A test should pin down that two consecutive Pay calls hand over the same delegate, and that invoking it with a code logs that code in the existing format.

@@ -52,13 +52,13 @@
 			server,
 			mark
 		}));
-        // Kept static for the same reason as the login delegate; this one only logs the result
-        // code.
-        SDK4399.payCallback = delegate(int code)
-        {
-            Debug.LogError(string.Format("[4399DoMGPay] callback code:{0}", code));
-        };
         SDK4399.DoMGPay(ref mgpayInfo, SDK4399.payCallback);
+	}
+
+	// Called by native code with the result of a payment; it only logs the code.
+	private static void OnPayResult(int code)
+	{
+        Debug.LogError(string.Format("[4399DoMGPay] callback code:{0}", code));
 	}
 
 	public static SDK4399 Instance
@@ -93,7 +93,10 @@
 
 	private static SDK4399.LoginCallback loginCallback;
 
-	private static SDK4399.PayResultCallBack payCallback;
+	// Native code holds this delegate's function pointer, which does not keep it from being
+	// garbage-collected. It depends on no single payment, so one instance is created with the class
+	// and never replaced.
+	private static readonly SDK4399.PayResultCallBack payCallback = SDK4399.OnPayResult;
 
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	public delegate void PayResultCallBack(int code);
